The four checks that grade a cell's formula, its text, its font colour and a range's alignment all select their target range first. Excel refuses to select a range on a sheet that is not active, so a correct answer goes ungraded when the student has left another sheet open. When the selection does succeed, the student's cursor has moved.

These checks should grade correctly whichever sheet is active, and should leave the active sheet and selection where the student put them. Scores and reported details must otherwise stay as they are. The chart checks may go on selecting.

Each of these four checks starts by calling Select on a range looked up by sheet name and address, then asks Excel about ActiveCell or Selection. The selection serves only as a way of pointing at the cells. Nothing in the scoring cares where the cursor is; it cares about FormulaR1C1, Font.ColorIndex and the alignment properties, and all of those belong to the range itself.

The detour has a real cost. Range.Select works only on the active sheet; on any other sheet Excel raises an error. Nothing in the lines around these calls activates the sheet first or catches the error, so the check breaks off before it reaches ResultReporter.Report. Whether the student gets a mark then depends on which tab happens to be in front, which is no part of the exercise. The second cost is milder: a successful run drags the cursor to the graded cell.

Take CheckSelectionFontColor with a range whose font palette index is 3. If its sheet is active, the present lines select it, read 3, and report a score of 1 with detail "3". If another sheet is active, Select fails and nothing is reported. With the range read directly, both situations give a score of 1 with detail "3", and the student's sheet and cursor stay put. A range with palette index 5 on the active sheet still gives score 0 and detail "0".

The obvious smaller fix is to activate the sheet before selecting. That cures the error but makes the second problem worse, because grading would now switch tabs as well as move the cursor. Saving and restoring the selection is another possibility, but it needs care when a shape or chart is selected, and it does nothing for a hidden sheet, which cannot be activated. Holding a Range reference and reading from it avoids all of this and needs no new state.

The two formula checks need one precaution. ActiveCell is always a single cell, whereas a range address may cover several, and FormulaR1C1 on several cells returns an array instead of a string. Selecting a cell inside a merged block also makes the block's first cell the active one. I therefore take the first cell of the addressed range and then the first cell of its merge area. For an ordinary unmerged cell that is simply the cell itself, so the comparison and the detail text are the same as today.

The alignment check keeps its nine tests, their order and their constants; only the object being asked changes. A range with mixed settings yields no single value whether it is read through Selection or through the Range, so I leave the casts and comparisons exactly as they are and add no special handling. A range that meets all nine still scores 9. The method names stay too, even where they mention an active cell or a selection, since other code probably calls them by name.

The file's opening comment says that several checks select sheets, charts or ranges. That stops being accurate, so it has to say that only the chart checks disturb the selection. The comments beside the changed reads need the same correction. One thing still has to be checked elsewhere: whether any other check quietly relies on the sheet or cell that one of these four used to leave selected. Such a dependency would already be fragile, because it would hang on the order in which checks run, but it deserves a search before this goes in.

A test should open a workbook with correct answers, activate a sheet other than the graded one, put the cursor on a known cell, and run each of the four checks. It should pin the score and detail passed to the reporter, then confirm that the active sheet and selected address are unchanged. Repeating the run with the graded sheet active should give identical scores. A merged graded cell is worth its own case for the formula and text checks, as is a wrong answer that must still score 0.

@@ -6,7 +6,8 @@
  * application-data directory: it calls MaintenanceRunner.PrepareFolder, then deletes and recreates
  * the folder, ignoring any failures. Scoring runs only when at least one workbook is open and
  * ExcelHost.ActiveWorkbook is non-null; otherwise Report is never called and the check returns 0.
- * Several checks select sheets, charts or ranges, so they change Excel's current selection.
+ * The chart checks select sheets and charts, so they change Excel's current selection. The other
+ * checks read the workbook directly and leave the active sheet and the selection as they are.
  */
 using Validation;
 using System;
@@ -329,17 +330,18 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    // Selecting the cell makes it Application2.ActiveCell, which the next lines
-                    // read.
-                    ExcelHost.Application2.Sheets[StringTable.Decode(273574)].Range[StringTable.Decode(413187)].Select();
+                    // The cell is read without selecting it, so its sheet need not be active. The
+                    // first cell of the merge area is the one that holds the content; for an
+                    // unmerged cell it is the cell itself.
+                    Microsoft.Office.Interop.Excel.Range cell = ExcelHost.Application2.Sheets[StringTable.Decode(273574)].Range[StringTable.Decode(413187)].Cells[1, 1].MergeArea.Cells[1, 1];
                     // FormulaR1C1 gives relative references in R1C1 form, so they do not depend on
                     // the cell's address. A decoded substring is removed from both the cell
                     // formula and the expected text before comparing, so its occurrences never
                     // affect the match.
-                    if (ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(413194).Replace(StringTable.Decode(20656), ""))
+                    if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(413194).Replace(StringTable.Decode(20656), ""))
                     {
                         // On a match, the detail is the formula with that substring removed.
-                        detail = ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "");
+                        detail = cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "");
                         score = score + 1;
                     }
                     if (ResultReporter.Report(taskIndex, score, detail.ToString().Trim()))
@@ -372,46 +374,46 @@
                 if (ExcelHost.ActiveWorkbook != null)
                 {
                     score = 0;
-                    // Selecting the range makes Application2.Selection refer to it for the nine
-                    // property tests below, each worth 1 point.
-                    ExcelHost.Application2.Sheets[StringTable.Decode(404727)].Range[StringTable.Decode(323837)].Select();
+                    // The range is read without selecting it, so its sheet need not be active. The
+                    // nine property tests below are each worth 1 point.
+                    Microsoft.Office.Interop.Excel.Range range = ExcelHost.Application2.Sheets[StringTable.Decode(404727)].Range[StringTable.Decode(323837)];
                     // In Excel's constants, HorizontalAlignment 1 is xlGeneral.
-                    if ((int)ExcelHost.Application2.Selection.HorizontalAlignment == 1)
+                    if ((int)range.HorizontalAlignment == 1)
                     {
                         score = score + 1;
                     }
                     // In Excel's constants, -4107 is xlBottom.
-                    if ((int)ExcelHost.Application2.Selection.VerticalAlignment == -4107)
-                    {
-                        score = score + 1;
-                    }
-                    if ((bool)ExcelHost.Application2.Selection.WrapText)
+                    if ((int)range.VerticalAlignment == -4107)
+                    {
+                        score = score + 1;
+                    }
+                    if ((bool)range.WrapText)
                     {
                         score = score + 1;
                     }
                     // In Excel's constants, Orientation -4128 is xlHorizontal.
-                    if ((int)ExcelHost.Application2.Selection.Orientation == -4128)
-                    {
-                        score = score + 1;
-                    }
-                    if (ExcelHost.Application2.Selection.AddIndent == false)
-                    {
-                        score = score + 1;
-                    }
-                    if ((int)ExcelHost.Application2.Selection.IndentLevel == 0)
-                    {
-                        score = score + 1;
-                    }
-                    if (ExcelHost.Application2.Selection.ShrinkToFit == false)
+                    if ((int)range.Orientation == -4128)
+                    {
+                        score = score + 1;
+                    }
+                    if (range.AddIndent == false)
+                    {
+                        score = score + 1;
+                    }
+                    if ((int)range.IndentLevel == 0)
+                    {
+                        score = score + 1;
+                    }
+                    if (range.ShrinkToFit == false)
                     {
                         score = score + 1;
                     }
                     // In Excel's constants, ReadingOrder -5002 is xlContext.
-                    if (ExcelHost.Application2.Selection.ReadingOrder == -5002)
-                    {
-                        score = score + 1;
-                    }
-                    if (ExcelHost.Application2.Selection.MergeCells == false)
+                    if (range.ReadingOrder == -5002)
+                    {
+                        score = score + 1;
+                    }
+                    if (range.MergeCells == false)
                     {
                         score = score + 1;
                     }
@@ -447,13 +449,13 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ExcelHost.Application2.Sheets[StringTable.Decode(273574)].Range[StringTable.Decode(413241)].Select();
+                    Microsoft.Office.Interop.Excel.Range cell = ExcelHost.Application2.Sheets[StringTable.Decode(273574)].Range[StringTable.Decode(413241)].Cells[1, 1].MergeArea.Cells[1, 1];
                     // Uses the same strip-and-compare pattern as CheckActiveCellFormula, on a
                     // different cell and expected string. For a constant cell, FormulaR1C1 returns
                     // the entered text.
-                    if (ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(413248).Replace(StringTable.Decode(20656), ""))
-                    {
-                        detail = ExcelHost.Application2.ActiveCell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "");
+                    if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(413248).Replace(StringTable.Decode(20656), ""))
+                    {
+                        detail = cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "");
                         score = score + 1;
                     }
                     if (ResultReporter.Report(taskIndex, score, detail.ToString().Trim()))
@@ -486,12 +488,12 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ExcelHost.Application2.Sheets[StringTable.Decode(273574)].Range[StringTable.Decode(413305)].Select();
-                    // The detail stays 0 unless the selection's font palette index is 3, so the
+                    Microsoft.Office.Interop.Excel.Range range = ExcelHost.Application2.Sheets[StringTable.Decode(273574)].Range[StringTable.Decode(413305)];
+                    // The detail stays 0 unless the range's font palette index is 3, so the
                     // reported detail is either "3" or "0".
-                    if ((int)ExcelHost.Application2.Selection.Font.ColorIndex == 3)
-                    {
-                        detail = (int)ExcelHost.Application2.Selection.Font.ColorIndex;
+                    if ((int)range.Font.ColorIndex == 3)
+                    {
+                        detail = (int)range.Font.ColorIndex;
                         score = score + 1;
                     }
                     if (ResultReporter.Report(taskIndex, score, detail.ToString().Trim()))
